Dropping a folder onto the report tree does not import the files inside it. The folder's own path is checked as if it were a file, so the user has to open the folder and drag its contents out by hand.

A dropped folder should stand for the files directly inside it, not those in subfolders. They should be imported in name order, where the folder came in the drop. The drag cursor must agree, offering a copy only when some file would be accepted. A folder that cannot be read contributes nothing. Plain file drops stay as they are.

Both drag handlers take the string array that the shell supplies under the FileDrop format and test each entry as it stands. Drag enter asks whether any entry satisfies MatchesName on the drop target context and shows Copy if so. Drop keeps the entries that satisfy MatchesNameFilter and passes each one to ImportReportFile. Neither handler considers that an entry may be a folder, although the shell puts folder paths into that same array.

The result is awkward for anyone who keeps report files together in a folder. Suppose the user drags C:\In, which holds b.dat and a.dat, and suppose both of those names suit the active sheet while the folder's own name does not. Drag enter tests the single string C:\In, finds no match and sets the effect to None. The two good files are never looked at. If a folder's name does happen to match, drop hands the folder path itself to ImportReportFile, which probably expects a file.

The natural remedy is to turn the dropped array into a list of file paths before the tests run, and to leave the tests alone. The two context predicates already decide what suits the active sheet, and they work on one path at a time, so they need no knowledge of folders. Teaching the predicates to look inside a folder would answer the drag enter question, but drop would still need the individual paths, so the expansion would have to exist anyway.

The expansion must be shared by both handlers. If only drop understood folders, the cursor would refuse the very drop that would have worked, and with the effect at None the drop handler is not reached. With one method feeding both, the two handlers start from the same kind of list. They keep their own predicates, MatchesName and MatchesNameFilter. I assume these agree on which names are acceptable, as they need to today, but that still has to be checked in the contexts.

With the new lines, dragging C:\In in the example gives a list of C:\In\a.dat and C:\In\b.dat. Drag enter finds a match and shows Copy, and drop imports a.dat and then b.dat. For a mixed drop of C:\x.dat, C:\In and C:\y.dat, the list is x.dat, a.dat, b.dat, y.dat, so the folder's files take the folder's position. Dropping only C:\x.dat and C:\y.dat gives the same two strings in the same order as before, because a path that is not an existing folder passes through unchanged.

I sort the files inside a folder because Directory.GetFiles promises no particular order, and the imports run one after another in list order. A case-insensitive ordinal sort makes the sequence repeatable on any drive. It is not the order a file window would show for names such as r2 and r10, since r10 comes first, but it is predictable. Top-level entries are not sorted, since the drop order there is existing behaviour.

Only the files directly inside the folder count. Going through subfolders would make it easy to import far more than the user meant, for instance by dropping a whole documents folder, and it would make drag enter walk a tree of unknown depth while the mouse is moving. Reading one level happens once each time the drag enters the control, and that is a reasonable cost. A folder that holds only subfolders therefore expands to nothing and the cursor shows None.

Reading a folder can fail in ways that testing a string cannot. Access may be denied, a network share may drop out, or the folder may vanish between the existence check and the listing. Those surface as UnauthorizedAccessException or as IOException and its subclasses, and I treat them as an empty folder. An exception thrown from drag enter would be a poor response to a mere hover. On drop it would also keep good files in the same drop from being imported. Other exception types still propagate, because they would point to a real mistake.

One visible consequence deserves a mention: a folder whose own name matches is no longer offered or imported under that name, only through its files. Everything around the expansion keeps its shape. The ActiveSheet check still comes first in both handlers, so no folder is read when there is no sheet. Drop still returns before raising the window when nothing matches, which now also covers an empty or unreadable folder.

Tests should pin down the expansion with a temporary folder: two files created in reverse name order come back sorted, a file in a nested folder is left out, an empty folder yields nothing, and a folder between two plain paths keeps its place. A path that does not exist should come back as it was given. At the handler level, a folder with one suitable file should give Copy and a folder with none should give None.

@@ -2,11 +2,13 @@
  * Drives the report tree on the main form, with Presenter.Fields as the source of every item list.
  * It fills the tree with the calculated fields that match a descriptor, and opens a report list
  * for the fields matching a chosen record. It also adds context-menu entries on right-click, maps
- * keys to actions on the collected tree items, and imports files dropped onto the tree. Drag enter
- * and drop both require ActiveSheet to be non-null and test file names against it. Drag enter only
- * picks the drop effect, while drop does the import.
+ * keys to actions on the collected tree items, and imports files dropped onto the tree. A dropped
+ * folder stands for the files directly inside it. Drag enter and drop both require ActiveSheet to
+ * be non-null and test file names against it. Drag enter only picks the drop effect, while drop
+ * does the import.
  */
 using System;
+using System.IO;
 using System.Linq;
 using System.Windows.Forms;
 using System.Drawing;
@@ -169,8 +171,9 @@
                     return;
 
                 // One matching file is enough to allow a copy; for example, three files with one
-                // match still give Copy.
-                if (userFiles.ToList().Exists(context.MatchesName))
+                // match still give Copy. Files directly inside a dragged folder count as well, so
+                // the cursor agrees with what a drop would import.
+                if (ExpandDroppedFolders(userFiles).Exists(context.MatchesName))
                 {
                     e.Effect = DragDropEffects.Copy;
                 }
@@ -198,13 +201,14 @@
                     return;
 
                 // Only matching paths are imported, and a drop with none of them does nothing, not
-                // even raising the window.
-                string[] paths = userFiles.Where(context.MatchesNameFilter).ToArray();
+                // even raising the window. Folders are replaced by their files before the test.
+                string[] paths = ExpandDroppedFolders(userFiles).Where(context.MatchesNameFilter).ToArray();
                 if (paths.Length == 0)
                     return;
 
                 // The form is brought to the front once, before the imports run in the order the
-                // files were dropped.
+                // files were dropped. The files of a folder run by name, at the folder's place in
+                // that order.
                 ShellHelper.BringToFront(FindForm());
                 foreach (string path in paths)
                 {
@@ -213,6 +217,38 @@
             }
         }
 
+        static List<string> ExpandDroppedFolders(string[] droppedPaths)
+        {
+            // A folder gives way to the files directly inside it, while any other path passes
+            // through unchanged.
+            List<string> files = new List<string>();
+            foreach (string path in droppedPaths)
+            {
+                if (Directory.Exists(path))
+                    files.AddRange(GetFolderFiles(path));
+                else
+                    files.Add(path);
+            }
+            return files;
+        }
+
+        static string[] GetFolderFiles(string folder)
+        {
+            try
+            {
+                // GetFiles promises no order, so the names are sorted to keep imports repeatable.
+                // Subfolders are left out.
+                string[] files = Directory.GetFiles(folder);
+                Array.Sort(files, StringComparer.OrdinalIgnoreCase);
+                return files;
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                // An unreadable folder counts as empty, so the rest of the drop still goes ahead.
+                return new string[0];
+            }
+        }
+
         void OnFormShown(object sender, EventArgs e)
         {
             // The settings file is opened when the form is first shown, not in the constructor.
